Cancelling the DV[3] error test only abandons the script. If the move has already begun, the motor carries on to its target with nothing watching it. The same happens when the window is closed mid-move. A cancelled, refused or failed run also leaves "..." in the result label, in whatever colour the last run gave it.

Cancel and closing the window should stop a move this test started, and Cancel should still work after a communication error mid-move. The label should say when a run was cancelled, refused or failed, and a colour should only ever accompany a measured value.

The weakness sits in buttonCancel_Click. Its whole effect is a call to _measureScript.Cancel(), made only when a script is pending. That ends the polling, but the drive has no part in it. Once BG has gone out, the drive executes the move by itself, and abandoning the coroutine on the PC side does not change that. An operator who presses Cancel because the axis is heading somewhere unwelcome gets a quiet log and a moving motor.

Take a concrete run. Measure sends PA, SP and BG, and MS then reads 2, so the loop delays and yields. Cancel is pressed. Under the present lines no ST is sent, the axis goes on to DV[3], and the label still holds the "..." written at the start of Measure. Under the new lines the click drops the script, shows "Cancelled" and sends ST. If MS reads 2 right after that, the log says "Waiting for motor to stop..." and polling continues; when MS reads 0, the log says "Move stopped".

The means to do this are already in Measure. With checkBoxAbortMove checked it sends ST and polls MS until it reads 0 or 1. Cancelling needs precisely that sequence, so I lift it into a coroutine of its own, StopMotor, and let Measure run it from the inside by forwarding each yield. The only thing that differs between the two uses is the closing log text, which becomes a parameter. Measure passes "Previous move has ended", so the checked path logs what it logs today and sends the same commands in the same order.

Sending a bare ST from the Cancel handler and leaving it there would be shorter. I prefer the polled version because ST only requests a stop, and the motor needs some time to come to rest. Someone who has just cancelled wants to know when the axis is still, and the log can tell them. A blocking wait in the click handler would freeze the window, which is what the YieldScript arrangement is meant to avoid, so the stop is a script as well and occupies the same _measureScript field.

Not every cancel should send ST, though. A script may be cancelled before BG, and the drive may be running a move that this test did not start and was not asked to abort. I therefore keep a flag, _moveActive, set just before BG is sent and cleared once MS has been read as idle. Setting it before the send is deliberate: if SendCommand throws after the drive has accepted BG, the move may well be running, and the flag should err on the side of allowing a stop.

The flag also covers communication failures. Today the catch block clears the script and shows a message box, after which Cancel does nothing because _measureScript is null. Suppose GetInt("MS") throws once in the middle of a move: the motor probably keeps going and the form offers no way to halt it. With the flag still set, Cancel starts the stop script even though no measurement is pending. If that fails too, the flag survives again and the operator can simply retry.

I do not send ST automatically from the catch block. The exception most likely means that the link is in trouble, so another command there could throw inside the handler. A log line saying that the motor may still be moving and that Cancel will stop it is more honest, and it leaves the decision with the person next to the machine.

Timing matters for the stop itself. If the click only installed the new script, ST would wait for the next timer tick, and a quick press of Measure in between could replace the stop before it had sent anything. So the handler calls timerRefresh_Tick directly after installing the script. That runs the first step at once, sends ST, and passes any exception through the same catch block as every other step. Pressing Cancel again while the motor slows down sends ST again and restarts the polling, which should be harmless.

Closing the window is the other way to lose control of a move, since the Cancel button disappears with the form. The tester window opens this form with Show(), so it can be closed freely at any time. OnFormClosed drops the script and, if _moveActive is set, sends ST once. It cannot poll afterwards, because the timer probably goes away with the form. A failure to send is shown in a message box, as a motor that could not be stopped is something the operator must hear about.

The label needs care too. Measure writes "..." without touching the colour, so the pending text can sit on a background left over from the previous measurement. The branch that logs "ERROR: Motor is currently moving" leaves without updating the label, and the catch block's own comment admits that "..." stays. ShowNoResult writes a text and restores the label's initial colour, and it serves all four situations: "...", "Not run", "Error" and "Cancelled". I read that colour from the label in the constructor and do not assume a system colour, because the designer may have set one. Nothing else happens in the constructor, so a test that builds the form with a session still causes no traffic to the drive.

A second example covers the refusal. With the box unchecked and MS reading 2 at the start, the present lines log the error and leave "..." in the label indefinitely, as though a measurement were still pending. The new lines log the same error and show "Not run" in the neutral colour. If that running move belongs to an earlier measurement of this form, _moveActive is untouched by the refusal, so Cancel can still stop it. If MS reads 0 or 1, the flag is cleared before the new move is set up, so a stale value from an earlier failure does not linger.

One visible side effect is that a cancelled script is now dropped in the click handler and no longer gets a further step from the tick handler. Whatever Step does after Cancel(), whether it returns false or throws, is therefore no longer reported, and "Measurement cancelled" appears in the log in its place. StopMotor and Measure hold no finally blocks or resources that would need a last step, so I see nothing lost. What YieldScript.Cancel does internally still has to be checked, but the call itself stays where it was.

Tests should use a session that records commands and returns scripted MS values. The main case is a cancel after BG: exactly one ST, polling until MS is 0, and "Cancelled" in the label. Beside it belong a cancel before the first step, which must send no ST; a GetInt failure mid-move followed by Cancel, which must send one; and closing the form with and without an active move. A run with the box checked should pin that the sequence ST, MS, PA, SP, BG is unchanged.

@@ -2,8 +2,9 @@
  * Runs a single positioning test on an Elmo drive and reports the drive's value of DV[3]-OV[32]
  * after the move. Measure is a coroutine wrapped in a YieldScript. The Measure button creates it,
  * and timerRefresh_Tick advances it one Step per tick, so waits for the motor happen between ticks
- * instead of in a loop. Cancel forwards to the script, and the tick handler drops the script once
- * Step returns false or throws.
+ * instead of in a loop. The tick handler drops the script once Step returns false or throws. Cancel
+ * drops it at once and, if the test has a move under way, runs a second script that stops the motor.
+ * Closing the form also stops such a move.
  */
 using System;
 using System.Collections.Generic;
@@ -19,40 +20,68 @@
     {
         private ElmoCommSession _elmo;
         /// <summary>
-        /// Non-null only while a measurement is pending; the tick handler clears it when the script
-        /// finishes or fails.
+        /// Non-null only while a measurement, or the stop after a cancelled one, is pending. The tick
+        /// handler clears it when the script finishes or fails, and Cancel clears it directly.
         /// </summary>
         private YieldScript _measureScript;
+        /// <summary>
+        /// True from just before BG is sent until MS has been read as idle, so it stays set when a
+        /// measurement fails in the middle of a move.
+        /// </summary>
+        private bool _moveActive;
+        /// <summary>
+        /// Initial colour of the result label, used whenever the label holds no measured value.
+        /// </summary>
+        private readonly Color _noResultColor;
         //---------------------------------------------------------------
         public Dv3ErrorTestForm(ElmoCommSession elmo)
         {
             InitializeComponent();
             _elmo = elmo;
+            _noResultColor = labelLastResult.BackColor;
         }
         private void Log(string text)
         {
             textBoxLog.AppendText(text + Environment.NewLine);
         }
+        private void ShowNoResult(string text)
+        {
+            labelLastResult.Text = text;
+            labelLastResult.BackColor = _noResultColor;
+        }
+        /// <summary>
+        /// Sends ST and polls MS until it reads 0 or 1. Runs as a script of its own, or inside another
+        /// coroutine that passes on each yield.
+        /// </summary>
+        private System.Collections.IEnumerator StopMotor(YieldScript ctx, string stoppedText)
+        {
+            _elmo.SendCommand("ST");
+            for (;;)
+            {
+                int ms = _elmo.GetInt("MS");
+                if (ms == 1 || ms == 0)
+                {
+                    _moveActive = false;
+                    Log(stoppedText);
+                    yield break;
+                }
+                Log("Waiting for motor to stop...");
+                ctx.Delay(100.0);
+                yield return 0;
+            }
+        }
         private System.Collections.IEnumerator Measure(YieldScript ctx)
         {
-            labelLastResult.Text = "...";
+            ShowNoResult("...");
             // With the box checked, a running move is stopped with ST and MS is polled until it
             // reads 0 or 1, the values this method treats as idle. Otherwise a running move ends
             // the test at once.
             if (checkBoxAbortMove.Checked)
             {
-                _elmo.SendCommand("ST");
-                for (;;)
-                {
-                    int ms = _elmo.GetInt("MS");
-                    if (ms == 1 || ms == 0)
-                    {
-                        Log("Previous move has ended");
-                        break;
-                    }
-                    Log("Waiting for motor to stop...");
-                    ctx.Delay(100.0);
-                    yield return 0;
+                System.Collections.IEnumerator stop = StopMotor(ctx, "Previous move has ended");
+                while (stop.MoveNext())
+                {
+                    yield return stop.Current;
                 }
             }
             else
@@ -61,8 +90,10 @@
                 if (ms != 1 && ms != 0)
                 {
                     Log("ERROR: Motor is currently moving");
+                    ShowNoResult("Not run");
                     yield break;
                 }
+                _moveActive = false;
             }
 
             int velTicksPerSec = numericMaxVelTicks.IntValue;
@@ -70,6 +101,8 @@
             // BG starts the move.
             _elmo.SendCommand("PA=DV[3]");
             _elmo.SendCommand(string.Format("SP={0}", velTicksPerSec));
+            // Set before sending, since the move may have started even if SendCommand throws.
+            _moveActive = true;
             _elmo.SendCommand("BG");
 
             // Wait for move to complete
@@ -81,6 +114,7 @@
                 Log(string.Format("MS = {0}", ms));
                 if (ms == 0 || ms == 1)
                 {
+                    _moveActive = false;
                     Log("Move finished");
                     break;
                 }
@@ -120,9 +154,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Clearing the script stops further steps; the result label is left showing
-                    // "...".
+                    // Clearing the script stops further steps. A move under way is not stopped here,
+                    // since the drive may not be answering, but Cancel can still stop it.
                     _measureScript = null;
+                    ShowNoResult("Error");
+                    if (_moveActive)
+                    {
+                        Log("Motor may still be moving, press Cancel to stop it");
+                    }
                     System.Windows.Forms.MessageBox.Show("Error running measurement: " + ex.Message);
                 }
             }
@@ -140,7 +179,35 @@
             if (_measureScript != null)
             {
                 _measureScript.Cancel();
-            }
+                _measureScript = null;
+                Log("Measurement cancelled");
+                ShowNoResult("Cancelled");
+            }
+            // Also reached with no script pending, after a measurement failed during its move.
+            if (_moveActive)
+            {
+                _measureScript = new YieldScript(ctx => StopMotor(ctx, "Move stopped"));
+                // Take the first step now, so that ST does not wait for the next tick.
+                timerRefresh_Tick(sender, e);
+            }
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            _measureScript = null;
+            if (_moveActive)
+            {
+                // The form can no longer poll MS, so ST is sent without waiting for the motor.
+                try
+                {
+                    _elmo.SendCommand("ST");
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show("Error stopping motor: " + ex.Message);
+                }
+            }
+            base.OnFormClosed(e);
         }
     }
 }
